The helper that finds the machine's local IPv4 address often gives the wrong one. It keeps whichever IPv4 address the host-name lookup lists last. On machines with virtual, host-only or disconnected adapters, that is often an address nobody else can reach. The networking-information namespace is imported but never used.

The address should come from an active, non-loopback interface that has an IPv4 default gateway, since that is the address peers can actually reach. When no such interface exists, for example on an offline machine, the result should be what it is today.

Today `GetAddressIP` resolves the host name through `Dns.GetHostEntry` and walks the returned `AddressList`. Every address whose family prints as "InterNetwork" overwrites `AddressIP`, so the last IPv4 entry wins, and an empty string comes back when there is none. Nothing about the interface behind an address is checked. The lookup returns addresses from every adapter the system knows, in an order the helper does not control. A host-only adapter, a virtual switch or a stale interface can therefore end up as "the" local address. The `System.Net.NetworkInformation` import suggests someone meant to look at interfaces and never did.

Take a machine with a wired adapter at 192.168.1.20, whose gateway is 192.168.1.1, and a host-only adapter at 192.168.56.1 with no gateway. If the lookup happens to list the host-only address last, the current lines return "192.168.56.1". With the new lines, the wired interface is the only one that is up and has an IPv4 gateway, so the result is "192.168.1.20" no matter how the lookup orders its list.

My approach is a preferred pass over `NetworkInterface.GetAllNetworkInterfaces()`. It skips interfaces that are not `OperationalStatus.Up` and skips loopback and tunnel types. It also skips any interface whose `GatewayAddresses` has no IPv4 entry other than `IPAddress.Any`. From the first interface that survives, it returns the first unicast IPv4 address that is not loopback. Only when that pass finds nothing does the method fall through to the existing DNS loop, which I leave untouched. An offline machine or a box with only a loopback therefore gets exactly today's answer, including the empty string when there is no IPv4 address at all.

One alternative is to improve the DNS loop itself, for instance by taking the first match instead of the last or by filtering loopback. That still knows nothing about which adapter carries traffic, so it only trades one arbitrary pick for another. Another is to "connect" a UDP socket to some outside address and read the local endpoint. That would put a public host into the code, and it behaves oddly when there is no route at all. The interface properties answer the real question directly with the library already imported.

I split the work into two private static helpers next to the existing code. `FindGatewayAddress` walks the interfaces, and `HasIPv4Gateway` decides whether an interface carries an IPv4 default route. They are static because they touch no instance state. `GetAddressIP` stays an instance method with the same signature, so nothing that calls it has to change. The comparison on address family uses the `AddressFamily.InterNetwork` enum value rather than the string compare the DNS loop uses. That needs `System.Net.Sockets`, which I add as an import. I keep the old loop's string comparison as it is, since it is the fallback and is not what this task is about.

Several edge cases need care. A gateway reported as 0.0.0.0 is not a real route, so `HasIPv4Gateway` rejects `IPAddress.Any`. An interface that has only an IPv6 gateway does not qualify, because the method promises an IPv4 address. Interface enumeration or `GetIPProperties` can raise `NetworkInformationException` on some systems. I catch that around the whole pass and return the empty string, so the DNS fallback still runs instead of the method failing where it works today. If several interfaces have gateways, for example wired and wireless at once, the first one in enumeration order wins. That is deterministic for a given system state, and it is the interface most likely to be primary.

Two comments become inaccurate and need updating. The file header only says the helpers "find a local IPv4 address", so it should mention the gateway preference. The comment above the DNS loop should now say that it is a fallback. The rest of that comment still holds as written: the last match wins, and no match gives the empty string.

The other helpers are out of scope. `IsMobile`, `IsNum` and `OpenUrl` do not change, so `Util.IsNum` keeps working as today for its callers in the main and move forms and in the mobile test, as does `Util.IsMobile`. The existing assertion on "520", "5a", "13800138000" and "1380013800" behaves the same.

A test for `GetAddressIP` cannot assume a particular network. It should pin down that the result is either the empty string or parses with `IPAddress.TryParse` to an address whose family is `InterNetwork` and which is not loopback whenever some up, non-loopback interface has an IPv4 gateway. A second check can compare the result against that interface's unicast IPv4 addresses computed independently in the test. A machine without any gateway should give the same value the old DNS loop would give.

@@ -1,11 +1,13 @@
 /*
- * Independent helpers: find a local IPv4 address, check an 11-digit number against fixed
+ * Independent helpers: find a local IPv4 address, preferring one on an interface with a
+ * default gateway, check an 11-digit number against fixed
  * three-digit prefixes, check for digits only, and start a URL through the shell.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace EVVIRIA
 {
@@ -13,9 +15,15 @@
     {
         public string GetAddressIP()
         {
-            String AddressIP = String.Empty;
-            // Each match overwrites the last, so the final IPv4 (InterNetwork) address wins; with
-            // none, the empty string is returned.
+            // An IPv4 address on an active interface with a default gateway is preferred, since
+            // the host-name lookup also lists virtual and host-only adapters that carry no route.
+            String AddressIP = FindGatewayAddress();
+            if (AddressIP != String.Empty)
+            {
+                return AddressIP;
+            }
+            // Fallback: each match overwrites the last, so the final IPv4 (InterNetwork) address
+            // wins; with none, the empty string is returned.
             foreach (IPAddress _IPAddress in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
             {
                 if (_IPAddress.AddressFamily.ToString() == "InterNetwork")
@@ -24,6 +32,40 @@
                 }
             }
             return AddressIP;
+        }
+
+        private static string FindGatewayAddress()
+        {
+            try
+            {
+                foreach (NetworkInterface _Interface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (_Interface.OperationalStatus != OperationalStatus.Up
+                        || _Interface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || _Interface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    IPInterfaceProperties properties = _Interface.GetIPProperties();
+                    if (!HasIPv4Gateway(properties))
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation _Unicast in properties.UnicastAddresses)
+                    {
+                        if (_Unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                            && !IPAddress.IsLoopback(_Unicast.Address))
+                        {
+                            return _Unicast.Address.ToString();
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Interface data unavailable; the caller falls back to the host-name lookup.
+            }
+            return String.Empty;
         }
 
         public static bool IsMobile(string s)
@@ -77,5 +119,18 @@
             }
             catch { }
         }
+
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation _Gateway in properties.GatewayAddresses)
+            {
+                if (_Gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !_Gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
